Arranging steps in the button actions window is slow. Move up and move down act on one row even when several are selected, and the others lose their selection. A new step or wait takes no account of the selected row, so it has to be walked into place.

The whole selection should move together and stay selected, with a status message when some or all of it is already at the edge. New steps should land below the selection, or where they do today without one, become selected, and have their position reported. After a deletion, the step above the gap should be selected.

The steps of a group run in order, so arranging them is a large part of what this window is for, and the present code gives that little help. `MoveSelected` looks only at `StepGrid.SelectedItem`, the primary row, and then refreshes with `RefreshSteps([entry])`. If I select three steps and press move up, one moves and the other two lose their selection, so I have to find them again. Deleting already works on every selected row, which makes the difference stand out.

Adding has a related gap. Both `CommitStep` and `OnAddWaitClick` call `ButtonActionStore.Add(entry)` and nothing about a position goes with it, so the new step most likely goes to the end of its group. Putting a wait between the second and third of eight steps then means adding it and pressing move up six times. The status text says what was added but not where.

I treat these as one piece of work, because they all depend on the same question: which steps are selected, in the order the store holds them? `SelectedItems` is a poor source for that order, since I cannot assume it follows the rows and not the order of clicking. I therefore read the group from `ButtonActionStore.StepsOf(_selectedKey)` and filter it by the selection. That also drops anything that no longer belongs to the chosen group.

For the store itself I stay with what is already called here. `MoveWithinGroup(entry, delta)` is documented in this class as -1 for up and 1 for down. It may accept larger values, but nothing here relies on that, so I move one place at a time. Giving the store an insert at an index would be tidier, but it reaches beyond this window, and groups are probably short enough that a few single moves cost nothing noticeable.

Moving a block needs the right processing order. Going up, I start with the topmost selected step; going down, with the lowest. Each step then swaps with an unselected neighbour and never with another selected one. I keep a local copy of the order and apply every move to it as well, so the index of the next step is right without asking the store again after each call.

The edge needs care too. A selected step already at the first place cannot go up, and a selected step directly behind it must not jump over it. I keep an `edge` index that starts at the first or last place and shifts inward by one each time a selected step is found sitting on it. Such a step stays where it is, while selected steps further away still move.

Take a group A, B, C, D with B and D selected. Today move up handles whichever one is primary: if that is B, the result is B, A, C, D and only B is selected afterwards. Under the new lines B goes from index 1 to 0 and D from 3 to 2, giving B, A, D, C with both still selected. With A and C selected, A sits on the edge and stays, C goes from 2 to 1, and the result is A, C, B, D. The status then says that one of the two selected steps moved.

Pressing move up once more in that last case finds A at 0 and C at the shifted edge 1, so nothing moves and the status says the selection is already at the top. I considered refusing the whole move as soon as one step is stuck, which would preserve gaps in the selection. Letting the rest close up is more useful, because repeated presses gather scattered steps together. When every selected step moves, the status stays silent as it does today.

For adding, the anchor is the last selected step in store order. I read it before the add, then look up both positions afterwards and walk the new entry upwards until it sits just below the anchor. With B selected in A, B, C, D and a new wait X that the store appends, X starts at index 4, the target is 2, and two moves give A, B, X, C, D. A 200 ms wait without a condition is reported today as "Added: wait 200 ms." and becomes "Added as step 3 of 5: wait 200 ms." With nothing selected no move is made, so the store's own placement stands.

The new step must then become the selection. If the old anchor stayed selected, a second step would land between the anchor and the first one, and a sequence would come out backwards. Selecting each new step makes a run of additions read in the order it was entered. It also means that an addition after a finished edit goes below the edited step, since that one is reselected, and this is why the reported position matters.

There is a timing trap here. The refresh that sets the selection is posted at Background priority, and a fast second click on add or move can be handled before it runs, while the grid still shows the old selection. I keep the requested selection in `_pendingSelection` until its refresh has run, and the ordered lookup prefers it over the grid. If a newer request replaces it, the older posted call does nothing, so it cannot bring back a stale selection. The replace branch of `CommitStep` goes through the same path, so it cannot be overridden by an earlier request either.

Deletion leaves a gap where a replacement often belongs, so after the removal I select the step directly above the first removed one, and the next addition fills that place. I work out that neighbour after the confirmation and before anything is removed. If the first step of the group is deleted there is nothing above it, and I leave the selection empty instead of choosing the step below, because an addition would then land one place too low. Cancelling still changes nothing.

Saving should need no new call. The present move does not save by itself, and `OnStoreChanged` posts `SaveLast`, so a save most likely follows from the store's change notice. For an addition, the walk upwards finishes before a posted save can run on the UI thread, so the final order is what gets written. That the store raises its notice for moves still has to be checked, but the move path depends on it exactly as before.

A test should pin down the resulting order and not the number of calls: a gapped selection moved up and down, a selection partly and wholly at each edge, and an addition with no anchor, one anchor and several. It should add two steps without letting the dispatcher run in between and expect them in entry order below the anchor. It should also delete a middle step, add another and find it in the same place, and delete the first step and find nothing selected.

@@ -3,7 +3,8 @@
  * phase. Steps come from three sources: an event captured from the device through
  * GoStreamEventCapture, a command picked from ComboBox_DirectCommand with an optional index, or a
  * wait or script. Each one is built by TryCreateStep and then stored through CommitStep or
- * ButtonActionStore.Add. Capture state lives in _listening, _capturedEvent, _selectedMode,
+ * InsertBelowSelection, which places a new step below the selected ones and selects it. Moves act
+ * on the whole selection. Capture state lives in _listening, _capturedEvent, _selectedMode,
  * _directCommand and _capturedScript, and ResetCapture clears all of it. While _editing is set,
  * the next commit replaces that step instead of adding one. ButtonActionStore owns the steps, the
  * grid is rebuilt from it by RefreshSteps, and changes are written with SaveLast.
@@ -63,8 +64,8 @@
             if (selectedItems != null)
             {
                 // Only entries still present after the rebuild are reselected, so a deleted step
-                // simply drops out. When select is given, for example [entry] after a move, only
-                // that entry is reselected.
+                // simply drops out. When select is given, for example the moved steps after a move
+                // or the new step after an add, only those entries are reselected.
                 foreach (var step in keep)
                     if (_steps.Contains(step)) selectedItems.Add(step);
             }
@@ -93,6 +94,85 @@
         }
 
         // ------------------------------------------------------------
+        // Order of the steps
+        // ------------------------------------------------------------
+
+        // The selection asked for by SelectAfterRefresh until its posted refresh has run. Until
+        // then the grid still shows the previous selection.
+        private IReadOnlyCollection<ButtonActionEntry>? _pendingSelection;
+
+        /// <summary>The steps of the selected group in store order, or an empty list when no group is selected.</summary>
+        private List<ButtonActionEntry> StepsInSelectedGroup()
+        {
+            if (_selectedKey == null) return [];
+            // A copy, so the caller can move steps in the store while working through the list.
+            return [.. ButtonActionStore.StepsOf(_selectedKey)];
+        }
+
+        /// <summary>
+        /// The selected steps from top to bottom. The grid's own SelectedItems is not relied on
+        /// for the order, so the steps are taken from the store and filtered by the selection.
+        /// </summary>
+        private List<ButtonActionEntry> SelectedStepsInOrder()
+        {
+            // A selection that is still waiting for its refresh counts before the one in the grid,
+            // so a quick second click continues from the result of the first.
+            var chosen = _pendingSelection ?? StepGrid.SelectedItems?.OfType<ButtonActionEntry>().ToList() ?? [];
+            return StepsInSelectedGroup().Where(step => chosen.Contains(step)).ToList();
+        }
+
+        /// <summary>
+        /// Posts a refresh that selects exactly these steps. It runs at Background priority, after
+        /// the refreshes that the store's own change notices have posted.
+        /// </summary>
+        private void SelectAfterRefresh(IReadOnlyCollection<ButtonActionEntry> steps)
+        {
+            _pendingSelection = steps;
+            Dispatcher.UIThread.Post(() =>
+            {
+                // A newer request has taken over and brings its own refresh.
+                if (!ReferenceEquals(_pendingSelection, steps)) return;
+                _pendingSelection = null;
+                RefreshSteps(steps);
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Adds a new step to the store directly below the lowest selected step and selects it, so
+        /// that several steps added in a row keep the order in which they were added. With no
+        /// selection the step stays where the store puts it.
+        /// </summary>
+        private void InsertBelowSelection(ButtonActionEntry entry)
+        {
+            // Read before the add, while the selection still describes the list the user sees.
+            var anchor = SelectedStepsInOrder().LastOrDefault();
+            ButtonActionStore.Add(entry);
+
+            if (anchor != null)
+            {
+                var order = StepsInSelectedGroup();
+                int anchorIndex = order.IndexOf(anchor);
+                // Example: the anchor at 1 and the new step at 4 give two moves up, to place 2.
+                if (anchorIndex >= 0)
+                    for (int i = order.IndexOf(entry); i > anchorIndex + 1; i--)
+                        ButtonActionStore.MoveWithinGroup(entry, -1);
+            }
+
+            SelectAfterRefresh([entry]);
+        }
+
+        /// <summary>
+        /// The place of a step for a status message, such as " as step 3 of 5" with its leading
+        /// space. Empty when the step is not in the selected group.
+        /// </summary>
+        private string PlaceInGroup(ButtonActionEntry entry)
+        {
+            var order = StepsInSelectedGroup();
+            int index = order.IndexOf(entry);
+            return index < 0 ? "" : $" as step {index + 1} of {order.Count}";
+        }
+
+        // ------------------------------------------------------------
         // Editing the list inline
         // ------------------------------------------------------------
 
@@ -118,23 +198,58 @@
         }
 
         /// <summary>
-        /// Moves only the grid's primary selected step by delta places inside its group, -1 for up
-        /// and 1 for down. Other selected rows are not moved.
+        /// Moves every selected step one place inside its group, -1 for up and 1 for down. The
+        /// selected steps keep their order among themselves and stay selected. Steps that already
+        /// sit at the edge stay there while the others close up behind them.
         /// </summary>
         private void MoveSelected(int delta)
         {
-            if (StepGrid.SelectedItem is not ButtonActionEntry entry)
+            var selected = SelectedStepsInOrder();
+            if (selected.Count == 0)
             {
                 SetStatus("No step is selected.");
                 return;
             }
 
-            // MoveWithinGroup changes the entry's place in the store, and the grid follows through
-            // the posted refresh, which reselects just this entry.
-            ButtonActionStore.MoveWithinGroup(entry, delta);
-
-            // A full refresh is posted to run after the renumbering.
-            Dispatcher.UIThread.Post(() => RefreshSteps([entry]), DispatcherPriority.Background);
+            // The step nearest to the edge goes first, so each one changes places with a step that
+            // is not selected and never with another selected one.
+            IEnumerable<ButtonActionEntry> queue = delta > 0 ? Enumerable.Reverse(selected) : selected;
+
+            // order follows every move made in the store, so the next index is right without
+            // reading the group again. edge is the outermost place that is still open.
+            var order = StepsInSelectedGroup();
+            int edge = delta < 0 ? 0 : order.Count - 1;
+            int moved = 0;
+            foreach (var entry in queue)
+            {
+                int from = order.IndexOf(entry);
+                if (from == edge)
+                {
+                    // This step cannot go further, and the next selected one must not pass it.
+                    edge -= delta;
+                    continue;
+                }
+
+                ButtonActionStore.MoveWithinGroup(entry, delta);
+                order.RemoveAt(from);
+                order.Insert(from + delta, entry);
+                moved++;
+            }
+
+            string edgeName = delta < 0 ? "top" : "bottom";
+            if (moved == 0)
+            {
+                // The store is unchanged, so the grid and its selection are still right.
+                SetStatus(selected.Count == 1
+                    ? $"The step is already at the {edgeName}."
+                    : $"The selected steps are already at the {edgeName}.");
+                return;
+            }
+            if (moved < selected.Count)
+                SetStatus($"Moved {moved} of {selected.Count} selected steps. The rest is already at the {edgeName}.");
+
+            // The grid follows through a full refresh, posted to run after the renumbering.
+            SelectAfterRefresh(selected);
         }
 
         private void OnMoveUpClick(object? sender, RoutedEventArgs e) => MoveSelected(-1);
@@ -147,7 +262,7 @@
         /// </summary>
         private async void OnDeleteSelectedClick(object? sender, RoutedEventArgs e)
         {
-            var selected = StepGrid.SelectedItems?.OfType<ButtonActionEntry>().ToList() ?? [];
+            var selected = SelectedStepsInOrder();
             if (selected.Count == 0)
             {
                 SetStatus("No step is selected.");
@@ -166,10 +281,21 @@
                 return;
             }
 
+            // The step above the first removed one is looked up while the group is still complete.
+            // It is null when the first step of the group is among those removed.
+            var order = StepsInSelectedGroup();
+            int firstIndex = order.IndexOf(selected[0]);
+            var above = firstIndex > 0 ? order[firstIndex - 1] : null;
+
             // Removal goes through the store one entry at a time; the grid collection is not
             // edited directly.
             foreach (var entry in selected)
                 ButtonActionStore.Remove(entry);
+
+            // Selecting the step above the gap makes a replacement added next land in that gap.
+            // Without one the selection simply drops out together with the removed steps.
+            if (above != null)
+                SelectAfterRefresh([above]);
 
             // If the step under edit was deleted, edit mode and any capture are dropped so the
             // next Add does not try to replace an entry that is gone.
@@ -581,10 +707,10 @@
 
             entry.StepKind = ButtonActionStepKind.Wait;
             entry.DisplayName = "Wait";
-            // Waits go straight to the store and never through CommitStep, so they never replace
+            // Waits are inserted directly and never go through CommitStep, so they never replace
             // an edited step.
-            ButtonActionStore.Add(entry);
-            SetStatus($"Added: wait {entry.DelayMs} ms" + (entry.Conditions.Count > 0 ? " (only if " + entry.ConditionLabel + ")." : "."));
+            InsertBelowSelection(entry);
+            SetStatus($"Added{PlaceInGroup(entry)}: wait {entry.DelayMs} ms" + (entry.Conditions.Count > 0 ? " (only if " + entry.ConditionLabel + ")." : "."));
         }
 
         private void OnFunctionDoubleTapped(object? sender, TappedEventArgs e)
@@ -620,12 +746,12 @@
         /// <summary>Adds a new step, or replaces the step being edited while keeping its button, phase, switch and conditions.</summary>
         private bool CommitStep(ButtonActionEntry entry)
         {
-            // With no step under edit, the entry is simply added, and true tells the caller to
-            // report the result and reset.
+            // With no step under edit, the entry is added below the selected steps, and true tells
+            // the caller to report the result and reset.
             var entry2 = _editing;
             if (entry2 == null)
             {
-                ButtonActionStore.Add(entry);
+                InsertBelowSelection(entry);
                 return true;
             }
 
@@ -651,8 +777,9 @@
                 return false;
             }
 
-            // The refresh is posted at Background priority and reselects the new entry.
-            Dispatcher.UIThread.Post(() => RefreshSteps([entry]), DispatcherPriority.Background);
+            // The new entry takes the place of the old one and is selected once the grid has been
+            // refreshed.
+            SelectAfterRefresh([entry]);
             SetStatus("Step updated: " + entry.FunctionLabel + (entry.IsScript ? "." : " (" + entry.ModeLabel + ")."));
             ResetCapture();
             // False is returned after a replace as well, because this method has already set its
@@ -691,7 +818,7 @@
                 // For an edited step, CommitStep has already reported and reset, so nothing more
                 // happens here.
                 if (!CommitStep(entry)) return;
-                SetStatus("Added: " + entry.FunctionLabel + (entry.Conditions.Count > 0 ? ", only if " + entry.ConditionLabel + ".\n" : ".\n") + "Double-click it in the list to edit the script.");
+                SetStatus("Added" + PlaceInGroup(entry) + ": " + entry.FunctionLabel + (entry.Conditions.Count > 0 ? ", only if " + entry.ConditionLabel + ".\n" : ".\n") + "Double-click it in the list to edit the script.");
                 ResetCapture();
                 return;
             }
@@ -717,7 +844,7 @@
             resolved.Step = ParseStep();
 
             if (!CommitStep(resolved)) return;
-            SetStatus($"Added: {resolved.FunctionLabel} ({resolved.ModeLabel})" + (resolved.Conditions.Count > 0 ? ", only if " + resolved.ConditionLabel + ".\n" : ".\n") + "Press 'Listen for GoStream event' to add the next step.");
+            SetStatus($"Added{PlaceInGroup(resolved)}: {resolved.FunctionLabel} ({resolved.ModeLabel})" + (resolved.Conditions.Count > 0 ? ", only if " + resolved.ConditionLabel + ".\n" : ".\n") + "Press 'Listen for GoStream event' to add the next step.");
             ResetCapture();
         }
 
